Resized copies of photos taken with a phone or camera held sideways come out lying on their side. The camera stores the pixels unturned and records the needed turn in the EXIF orientation tag, but the resizing ignores that tag and the copy no longer carries it, so no viewer can put the picture right. The copies should show such photos upright, with the target height or width applied to the upright picture. Images with no orientation tag, or one marked as already upright, must give the same result as now, and the source file must stay untouched.

Both FixedHeight and FixedWidth load the source with Image.FromFile and take tem_size straight from iSource.Width and iSource.Height. Those are the dimensions of the stored pixels. System.Drawing does not apply the EXIF orientation tag on loading, so a portrait photo that a camera stored as landscape with orientation 6 is treated as a landscape picture. The result is then drawn onto a new bitmap, which has none of the source's metadata, and saved. The original still looks right in any viewer that honours the tag, while the resized copy has sideways pixels and nothing left to say so.

The size is wrong as well as the direction. Take a photo stored as 4000x3000 with orientation 6 and a dHeight of 120: sW is 4000 * 120 / 3000 = 160, so the copy is 160x120 and lies on its side. The picture a person sees is 3000x4000, which should give 3000 * 120 / 4000 = 90, a 90x120 copy. In FixedWidth with dWidth 600 the same photo gives sH = 3000 * 600 / 4000 = 450 today, where the upright picture needs 4000 * 600 / 3000 = 800. The upload code calls FixedHeight twice per file, at heights 120 and 500, so both of its copies are affected for such a photo.

I want the turn to happen on iSource in memory, before tem_size is read. RotateFlip swaps Width and Height for the quarter turns, so every calculation that follows works on upright dimensions with no change to the arithmetic. It also settles the rule about not enlarging small images: an 800x400 stored picture with orientation 6 and dHeight 500 counts as too short today and keeps 800x400, whereas upright it is 400x800 and is properly reduced to 250x500.

Two other routes look tempting. Copying the orientation tag onto the output would leave the pixels sideways and depend on every viewer honouring it, and dHeight would still limit the wrong side of the picture. Turning the finished bitmap after drawing would show the right way up, but the sizes would already have been computed from the unturned picture, so the target height would end up as the width unless the arithmetic were swapped for half the cases. Turning the source first avoids both.

The tag is number 0x0112 and holds a 16-bit value from 1 to 8, where 1 means upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve mirroring. A small table of RotateFlipType values in tag order covers all eight. For 5 and 7 the order matters: RotateFlip rotates first and then flips, so 5 is a quarter turn clockwise followed by a horizontal flip, and 7 is the same flip after three quarter turns.

GetPropertyItem throws when an image lacks the tag, which is normal for PNG files and many JPEGs, so I check PropertyIdList first. A value that is too short, or a number outside the range, is treated as upright: a damaged tag should not make a resize fail that works today. With orientation 1 or no tag RotateFlip is never called, so those images go through exactly the steps they go through now.

The position of the call matters in one more way. tFormat is read from RawFormat just before it, and turning an image in memory probably changes what RawFormat reports, so the format has to be captured first for the save that falls back to the source's own format. Only the loaded image is turned and nothing is written back to the source path. If turning fails, the exception reaches the caller just as a loading or drawing error does, and the comment at the top of the file should say so.

A test should build a small picture with a distinct colour in each corner, save it as JPEG with each orientation from 1 to 8, and check both the size and the corner colours of the copy from each method. It should also pin an untagged picture, a tag value such as 0 or 9, and a tagged picture whose stored height is below dHeight while its upright height is above it.

@@ -1,10 +1,11 @@
 /*
  * Writes resized copies of image files, scaling to a target height in FixedHeight or a target
  * width in FixedWidth while keeping the aspect ratio and not enlarging an image already smaller
- * than the target. Both load the source, draw it with bicubic interpolation onto a new bitmap, and
+ * than the target. Both load the source, turn it upright in memory if its EXIF orientation tag asks
+ * for that, so sizes refer to the upright image, draw it with bicubic interpolation onto a new bitmap, and
  * save it through the JPEG encoder with the given quality, or in the source's own format if no
  * JPEG encoder is found. They return true when saving succeeds and false when saving throws;
- * errors while loading or drawing come before the try block and reach the caller.
+ * errors while loading, turning or drawing come before the try block and reach the caller.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,39 @@
     /// </summary>
     public class CutImageService
     {
+        // EXIF tag that records how the stored pixels must be turned to be upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        // The turn for each orientation value, from 1 (already upright) to 8.
+        private static readonly RotateFlipType[] OrientationTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// 按EXIF方向信息把图片转正(没有方向信息就保持原样)
+        /// </summary>
+        /// <param name="image"></param>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return;
+            }
+
+            // A damaged or unknown value counts as upright.
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            if (orientation >= 2 && orientation <= OrientationTurns.Length)
+            {
+                image.RotateFlip(OrientationTurns[orientation - 1]);
+            }
+        }
+
         /// <summary>
         /// 按指定大小缩放图片
         /// 按指定高度缩放(如果原大小小于指定的就保持原样)
@@ -37,10 +71,13 @@
             System.Drawing.Image iSource = System.Drawing.Image.FromFile(sFile);
             ImageFormat tFormat = iSource.RawFormat;
             
+            // Turning comes after RawFormat is read and before the size is taken.
+            TurnUpright(iSource);
             Size tem_size = new Size(iSource.Width, iSource.Height);
 
             // Integer division keeps the ratio: an 800x600 source with dHeight 300 gives sW = 800
             // * 300 / 600 = 400, so the result is 400x300.
+            // A photo stored as 4000x3000 but turned to 3000x4000 gives 225x300.
             int sW = tem_size.Width * dHeight / tem_size.Height;
             int sH = dHeight;
 
@@ -140,10 +177,12 @@
             System.Drawing.Image iSource = System.Drawing.Image.FromFile(sFile);
             ImageFormat tFormat = iSource.RawFormat;
             
+            TurnUpright(iSource);
             Size tem_size = new Size(iSource.Width, iSource.Height);
 
             // For a 1200x900 source and dWidth 600, sH = 900 * 600 / 1200 = 450, so the result is
             // 600x450.
+            // A photo stored as 4000x3000 but turned to 3000x4000 gives 600x800.
             int sW = dWidth;
             int sH = tem_size.Height * dWidth / tem_size.Width;
 
